The bomb button does not keep the place and size the player's layout gives it. After a pickup it always shrinks to about a third of full size, whatever the layout says. Reapplying the layout while the button is animating, or more than once, can leave it stranded part way or ever smaller. The pickup animation should always finish exactly at the laid-out position and size, which is 0.3 when no size is stored, with each phase lasting 0.8 seconds. Reapplying the layout should be repeatable and should never disturb a running animation. TweenPos should play the same closing move.

The bomb button has two notions of where it belongs, and they disagree. ResetPosition takes a scale from UIDefault, multiplies it by 0.3 and writes that to the button. The move phase in C4AnimationUpdate ignores that result and heads for a hard-coded 0.333. Position is shared through _c4Pos, but there is no matching value for size, so whichever code ran last decides how big the button looks.

A concrete case shows it. Suppose the layout holds a scale of 1.5 for this button. ResetPosition sets it to 0.45, which is what the player asked for. Then the pickup animation runs, lerps the scale toward 0.333 and stops once it is within 0.01 of that. The button ends somewhere between 0.333 and 0.343 and the 0.45 is gone until the layout is applied again. With a remembered rest scale, the same pickup ends at 0.45.

The second weakness is what ResetPosition passes to UIDefault. It hands over the button's current local scale, probably as the value to fall back on when nothing is stored for that name. If so, the method is not repeatable: a button at scale 1 becomes 0.3, and a second call takes 0.3 in and writes 0.09. After an animation, 0.333 goes in and roughly 0.1 comes out. I still have to check UIDefault to confirm that reading, but the method should not depend on being called only once in any case.

Position has the same problem in a milder form. The current local position goes in and the result becomes _c4Pos. If the call lands mid-flight, with the button at (200, -100) on its way to (400, -200) and no stored position, then (200, -100) becomes the new rest position and the button stays there. With the rest position passed instead, the answer remains (400, -200) however far the button has travelled.

So I want one explicit rest state, made of _c4Pos and a new _c4Scale, which ResetPosition computes and the animation ends on. Init records the authored position into _c4Pos before the first ResetPosition call, so the fallback is right from the start. The capture near the end of Init then has no purpose, because ResetPosition already leaves _c4Pos set to the laid-out value.

For the scale fallback I considered capturing the authored scale in the same way. I prefer Vector3.one. The animation already treats 1 as full size: the fade ends there and the move starts there. Feeding 1 in gives a rest size of 0.3 with no stored layout, close to the 0.333 a player sees today after a pickup. An authored scale that happened to be 0.333 would instead rest at about 0.1, which is far too small to risk.

That does mean an untouched layout now ends a pickup at 0.3 rather than about 0.333. I accept this, since the alternative is to change the 0.3 factor and so resize the bomb button wherever the layout step sets it today. One factor has to win, and the one tied to the layout is the one the player can influence.

ResetPosition also must not fight a running animation. Today it writes position and scale straight away, so a call during the fade pulls the button from the centre to its corner while the fade is still going. I only apply the rest state when no phase is active. Otherwise the new targets are stored, and because the move phase reads _c4Pos and _c4Scale every frame, it lands on the updated layout without any further bookkeeping. A target that changes mid-move can shift the button slightly for one frame, which is acceptable.

The present lerps need replacing as well as retargeting. Each frame covers deltaTime divided by 0.4 of the remaining gap, so the end depends on thresholds, and the move phase stops without snapping: it may finish 0.1 units or 0.01 of scale away. I could keep those lerps and add a snap, but the time to finish would still grow with the distance to travel. An elapsed time over a fixed duration gives a definite end, and 0.8 seconds is the duration TweenPos already sets for its tweens.

To keep the quick start and soft finish of the existing motion, I ease progress with a cubic ease-out. Halfway through the fade, at 0.4 seconds, the eased value is 0.875, so alpha is 0.9125 and scale is 1.125, starting from the same 0.3 and 2 as today. At the end of the move I write the rest state directly instead of trusting the last interpolation, so rounding cannot leave a residue. A long frame is harmless because progress is clamped to 1.

The two booleans become a single phase value. With separate flags, ShowC4Anim sets _animationAlpha and leaves _animationMove as it was, and it works only because the update checks alpha first. A phase plus its elapsed time cannot hold both states, and starting either phase resets the clock. A repeated pickup therefore restarts the sequence, as it does now.

Starting the move is needed in three places: at the end of the fade, in the owner branch of RefreshC4Buttom, and in TweenPos. One helper covers them by setting alpha to 1, placing the button at the world origin at scale 1, and recording the local position it leaves from. That local position matters because the start is given in world space while _c4Pos is local. In the fade case the button is already at that origin, so nothing jumps.

TweenPos is public, so it keeps its name and signature. Today it relies on ts1, ts2 and tp, private fields that I believe nothing assigns, in which case its first line would throw; that still deserves a quick search. It also aims at one third of full size, a third opinion on the resting size. Running the shared move makes those three fields unnecessary. The one difference for a caller is that the scale no longer ignores time scale, which puts it in step with the position. The combat mode's call to TakeInC4 and the tests' use of indisbomb and Prompt are unaffected, since none of those members changes.

Tests should pin the resting state more than the curve. With a stored scale of 1.5, a pickup must end at 0.45 and at the stored position. Reapplying the layout twice with nothing stored must give 0.3 both times. Reapplying it halfway through either phase must neither move the button at once nor change where it lands. Last, TweenPos from an idle button must reach the same rest state after 0.8 seconds of game time.

@@ -5,9 +5,9 @@
  * prompt. The touch plant/defuse button, the safe mask and the LT gamepad button all lead to
  * ModeNotify SelfFixingBomb or InterruptFixingBomb broadcasts. Many widgets are hidden by moving
  * them 10000 units right rather than deactivating them, and later code tests for that exact
- * offset. Update runs a two-phase lerp animation on the bomb button, driven by the _animationAlpha
- * and _animationMove flags. In the advanced guide scene, GuideManager's isHaveC4 flag replaces the
- * network ownership checks.
+ * offset. Update runs a two-phase timed animation on the bomb button, driven by _c4Phase, which
+ * always ends on the laid-out position and scale. In the advanced guide scene, GuideManager's
+ * isHaveC4 flag replaces the network ownership checks.
  */
 using System;
 using System.Linq;
@@ -217,9 +217,10 @@
     public UIButton safeMask;
     public override void Init(UnityEngine.GameObject ctrlRoot)
     {
-        // ResetPosition applies the stored layout first, so that the _c4Pos captured at the end of
-        // Init is the laid-out button position that the move animation returns to.
+        // The authored position is recorded before ResetPosition, which uses it as the starting
+        // value and leaves _c4Pos and _c4Scale holding the laid-out rest state.
         base.Init(ctrlRoot);
+        _c4Pos = ((Component)btnC4Bomb).transform.localPosition;
         ResetPosition();
         countdown.Init();
         indisbomb.Init(OnInDisBomb);
@@ -243,7 +244,6 @@
         EventNotify.Add(EventID.TRBC4PROMPTOFF, FinishPrompt);
         EventNotify.Add<int>(EventID.TRBC4SETPROMPT, SetPrompt);
 
-        _c4Pos = ((Component)btnC4Bomb).transform.localPosition;
         ((Component)Prompt.Lbl).transform.localPosition = Vector3.right * 10000;
         // With the Vietnamese language selected, the bomb location marker is drawn at half size.
         if(LanguageManager.CurrentLanguage == Language.viVn && c4location != null)
@@ -253,8 +253,8 @@
     }
 
     /// <summary>
-    /// Runs every frame to advance the bomb button animation; it does nothing while neither
-    /// animation flag is set.
+    /// Runs every frame to advance the bomb button animation; it does nothing while no phase is
+    /// active.
     /// </summary>
     void Update()
     {
@@ -262,14 +262,12 @@
     }
 
     /// <summary>
-    /// _c4Pos is the rest position that the bomb button animates back to; ts1, ts2 and tp are read
-    /// only by TweenPos.
+    /// _c4Pos and _c4Scale are the laid-out rest position and scale of the bomb button. Only
+    /// ResetPosition computes them, and every animation ends on them.
     /// </summary>
     Vector3 _c4Pos;
+    Vector3 _c4Scale;
     TweenAlpha ta;
-    TweenScale ts1;
-    TweenScale ts2;
-    TweenPosition tp;
 
     /// <summary>
     /// Holds the timer that hides the prompt label, so that ShowPrompt can call Reset on a pending
@@ -397,11 +395,7 @@
             }
             else
             {
-                btnC4Bomb.alpha = 1;
-                ((UnityEngine.Component)btnC4Bomb).transform.position = UnityEngine.Vector3.zero;
-                ((UnityEngine.Component)btnC4Bomb).transform.localScale = Vector3.one;
-                _animationMove = true;
-                _animationAlpha = false;
+                StartC4Move();
             }
         }
         else if(PhotonTool.round.c4Owner != -1 && PhotonTool.round.selfTeam == FightTeam.TeamB)      // 队友拾取
@@ -596,15 +590,20 @@
     }
 
     /// <summary>
-    /// Re-applies UIDefault layout to the bomb button, the plant/defuse button and playerAtt,
-    /// passing each object's name and current value. The bomb button's scale is cut to 0.3 of the
-    /// returned value, and _c4Pos is refreshed so animations return to the new spot.
+    /// Re-applies UIDefault layout to the bomb button, the plant/defuse button and playerAtt. The
+    /// last two pass their name and current value. The bomb button passes its rest position and
+    /// full scale instead, because its current values may belong to a running animation or to an
+    /// earlier call; its rest scale is C4RestRatio of the returned value.
     /// </summary>
     private void ResetPosition()
     {
-        ((Component)btnC4Bomb).transform.localPosition = UIDefault.GetLocalPosition(((UnityEngine.Object)btnC4Bomb).name, ((Component)btnC4Bomb).transform.localPosition);
-        ((Component)btnC4Bomb).transform.localScale = UIDefault.GetLocalScale(((UnityEngine.Object)btnC4Bomb).name, ((Component)btnC4Bomb).transform.localScale) * 0.3f;
-        _c4Pos = ((Component)btnC4Bomb).transform.localPosition;
+        _c4Pos = UIDefault.GetLocalPosition(((UnityEngine.Object)btnC4Bomb).name, _c4Pos);
+        _c4Scale = UIDefault.GetLocalScale(((UnityEngine.Object)btnC4Bomb).name, Vector3.one) * C4RestRatio;
+        // A running animation picks up the new rest state by itself and finishes on it.
+        if(_c4Phase == C4AnimPhase.None)
+        {
+            ApplyC4Rest();
+        }
         this.indisbomb.root.transform.localPosition = UIDefault.GetLocalPosition(((UnityEngine.Object)indisbomb.root).name, indisbomb.root.transform.localPosition);
         indisbomb.root.transform.localScale = UIDefault.GetLocalScale(((UnityEngine.Object)indisbomb.root).name, indisbomb.root.transform.localScale);
         playerAtt.root.transform.localPosition = UIDefault.GetLocalPosition(((UnityEngine.Object)playerAtt.root).name, playerAtt.root.transform.localPosition);
@@ -744,44 +743,91 @@
 
     #endregion
     /// <summary>
-    /// Animation phases: _animationAlpha fades the button in and shrinks it toward alpha 1 and
-    /// scale 1, then hands over to _animationMove, which shrinks it to 0.333 and moves it to
-    /// _c4Pos.
-    /// </summary>
-    private bool _animationAlpha;
-    private bool _animationMove;
+    /// Animation phases: Fade brings the button in from C4FadeFromAlpha and C4FadeFromScale to
+    /// alpha 1 and scale 1, then hands over to Move, which shrinks it to _c4Scale and carries it
+    /// to _c4Pos. None means the button is at rest.
+    /// </summary>
+    private enum C4AnimPhase
+    {
+        None,
+        Fade,
+        Move,
+    }
+
+    /// <summary>
+    /// Length of each phase in seconds of game time.
+    /// </summary>
+    private const float C4PhaseDuration = 0.8f;
+    private const float C4FadeFromAlpha = 0.3f;
+    private const float C4FadeFromScale = 2f;
+
+    /// <summary>
+    /// Share of the layout scale at which the button rests.
+    /// </summary>
+    private const float C4RestRatio = 0.3f;
+
+    private C4AnimPhase _c4Phase = C4AnimPhase.None;
+    private float _c4PhaseTime;
+    private Vector3 _c4MoveFrom;
 
     private void C4AnimationUpdate()
     {
-        if(_animationAlpha)
-        {
-            // Each frame covers deltaTime/0.4 of the remaining gap, about 4% at 60 fps, so the
-            // approach slows near the end; the values snap once both alpha and scale are within
-            // 0.01 of 1.
-            btnC4Bomb.alpha = Mathf.Lerp(btnC4Bomb.alpha, 1, Time.deltaTime / 0.4f);
-            ((Component)btnC4Bomb).transform.localScale = Vector3.one * Mathf.Lerp(((Component)btnC4Bomb).transform.localScale.x, 1, Time.deltaTime / 0.4f);
-            if(Mathf.Abs(btnC4Bomb.alpha - 1) < 0.01f)
-            {
-                if(Mathf.Abs(((Component)btnC4Bomb).transform.localScale.x - 1) < 0.01f)
-                {
-                    btnC4Bomb.alpha = 1;
-                    ((Component)btnC4Bomb).transform.localScale = Vector3.one;
-                    _animationMove = true;
-                    _animationAlpha = false;
-                }
-            }
-        }
-        else if(_animationMove)
-        {
-            ((Component)btnC4Bomb).transform.localScale = Vector3.one * Mathf.Lerp(((Component)btnC4Bomb).transform.localScale.x, 0.333f, Time.deltaTime / 0.4f);
-            ((Component)btnC4Bomb).transform.localPosition = Vector3.Lerp(((Component)btnC4Bomb).transform.localPosition, _c4Pos, Time.deltaTime / 0.4f);
-            // Moving stops once the scale is within 0.01 of 0.333 and the position is within 0.1
-            // units of _c4Pos; the values are not snapped.
-            if(Mathf.Abs(((Component)btnC4Bomb).transform.localScale.x - 0.333f) < 0.01f && Vector3.Magnitude(((Component)btnC4Bomb).transform.localPosition - _c4Pos) < 0.1f)
-            {
-                _animationMove = false;
-            }
-        }
+        if(_c4Phase == C4AnimPhase.None)
+        {
+            return;
+        }
+
+        _c4PhaseTime += Time.deltaTime;
+        float progress01 = Mathf.Clamp01(_c4PhaseTime / C4PhaseDuration);
+        // Cubic ease-out: fast at first, slowing near the end; half the time covers 87.5%.
+        float left = 1 - progress01;
+        float eased = 1 - left * left * left;
+
+        UnityEngine.Transform trans = ((Component)btnC4Bomb).transform;
+        if(_c4Phase == C4AnimPhase.Fade)
+        {
+            btnC4Bomb.alpha = Mathf.Lerp(C4FadeFromAlpha, 1, eased);
+            trans.localScale = Vector3.one * Mathf.Lerp(C4FadeFromScale, 1, eased);
+            if(progress01 >= 1)
+            {
+                StartC4Move();
+            }
+        }
+        else
+        {
+            // The rest state is read every frame, so a layout applied mid-move is still honoured.
+            trans.localScale = Vector3.Lerp(Vector3.one, _c4Scale, eased);
+            trans.localPosition = Vector3.Lerp(_c4MoveFrom, _c4Pos, eased);
+            if(progress01 >= 1)
+            {
+                _c4Phase = C4AnimPhase.None;
+                ApplyC4Rest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the button exactly on its laid-out position and scale.
+    /// </summary>
+    private void ApplyC4Rest()
+    {
+        ((Component)btnC4Bomb).transform.localPosition = _c4Pos;
+        ((Component)btnC4Bomb).transform.localScale = _c4Scale;
+    }
+
+    /// <summary>
+    /// Starts the move phase from the world origin at full alpha and scale 1, replacing any phase
+    /// already running.
+    /// </summary>
+    private void StartC4Move()
+    {
+        btnC4Bomb.alpha = 1;
+        ((Component)btnC4Bomb).transform.position = Vector3.zero;
+        ((Component)btnC4Bomb).transform.localScale = Vector3.one;
+        // The origin is set in world space, while _c4Pos is local, so the start is read back.
+        _c4MoveFrom = ((Component)btnC4Bomb).transform.localPosition;
+        _c4PhaseTime = 0;
+        _c4Phase = C4AnimPhase.Move;
     }
 
     /// <summary>
@@ -793,32 +839,20 @@
         if(PhotonTool.round.c4Owner == PhotonNetwork.player.ID)
         {
             ((Component)btnC4Bomb).transform.position = Vector3.zero;
-            btnC4Bomb.alpha = 0.3f;
-            ((Component)btnC4Bomb).transform.localScale = Vector3.one * 2;
-            _animationAlpha = true;
-        }
-    }
-
-    /// <summary>
-    /// Tween-driven form of the move phase: places the button at the origin at scale 1, then tweens
-    /// its scale to one third and its position to _c4Pos over 0.8 s each; only the scale tween
-    /// ignores time scale.
+            btnC4Bomb.alpha = C4FadeFromAlpha;
+            ((Component)btnC4Bomb).transform.localScale = Vector3.one * C4FadeFromScale;
+            _c4PhaseTime = 0;
+            _c4Phase = C4AnimPhase.Fade;
+        }
+    }
+
+    /// <summary>
+    /// Plays the move phase alone, without the fade: the button starts at the origin at scale 1
+    /// and ends on its laid-out position and scale.
     /// </summary>
     public void TweenPos()
     {
-        ts1.enabled = false;
-        ((Component)btnC4Bomb).transform.position = Vector3.zero;
-        ((Component)btnC4Bomb).transform.localScale = Vector3.one;
-        ts2.from = Vector3.one;
-        ts2.to = Vector3.one / 3;
-        ts2.duration = 0.8f;
-        ts2.ignoreTimeScale = true;
-        ts2.ResetToBeginning();
-        ts2.PlayForward();
-        tp.to = _c4Pos;
-        tp.duration = 0.8f;
-        tp.ResetToBeginning();
-        tp.PlayForward();
+        StartC4Move();
     }
 
     /// <summary>
